Adding or updating a printer master-data record with several required values empty reports only the first problem. A user who leaves the printer code, name and address blank has to save, read one message, fix one field and save again, up to three times. A rejected add or update should report every missing value at once, in the order code, name, address, as the existing sentences separated by a space. When only one value is missing, the error must read exactly as it does today, and what counts as missing must not change.

Both hooks test the same three properties in the same order: U_PrinterCode, U_PrinterName, U_PrinterAddress. Each test is a string.IsNullOrEmpty call followed directly by a throw of a UDOException with a fixed sentence. Because the throw sits inside each test, the first empty field ends the method and the later tests never run. That is the whole cause of the problem: the information about the other fields is there on the bean, but nobody looks at it.

This shows most on a fresh record. The U_PrinterCode backing field starts as an empty string, and the comments on the U_PrinterName setter say that it takes an empty or null value, which is only rejected at the next add or update. So the hooks are the point where this class tells a caller what is missing, and on a bean where nothing is filled in they tell a third of the story.

Take a bean with U_PrinterCode "", U_PrinterName "" and U_PrinterAddress "". Under the present lines, BeforeAdd throws "The Printer Code value must be defined." and stops. Once the code is filled, the next attempt throws "The PrinterName value must be defined.", and the one after that throws "The PrinterAddress value must be defined." With the new behaviour the first attempt gives all three sentences in one text: "The Printer Code value must be defined. The PrinterName value must be defined. The PrinterAddress value must be defined."

Now take a bean with the code "P1", the name "Office" and an empty address. Today the first two tests pass and the third throws "The PrinterAddress value must be defined." Afterwards the collected list holds that one sentence, and joining a single element adds no separator, so the text is identical. That matters to me because anything that compares the message for a single missing field keeps working.

The shape I settle on is to separate looking from throwing. One private method walks the three properties and returns a list with a sentence for each empty one. A second private method calls it and throws one UDOException if the list has anything in it. Both hooks then call the second method where their three tests stand today, so the add and update paths cannot drift apart in wording or order.

I consider keeping the tests inline and only replacing each throw with an append to a local list. That works, but the collecting code would exist twice and grow in both places, while the two blocks are already word-for-word copies. Since the new behaviour has to be the same on add and update, one shared check is the more honest way to write it.

I also consider making this an option that a caller switches on. It is not worth it. The class is internal and implements IPrinterMasterData, so a switch would have to appear on the interface to be of much use. There is a further risk: the bean's public properties probably map to record columns, and a public property that is not a column might confuse whatever reads them. Private methods and constants avoid both questions, and no caller has to opt in to a better message.

For the separator I choose a single space. Each sentence already ends with a full stop, so the joined text reads as ordinary prose, and it stays on one line wherever it is displayed. A line break would look tidier in a dialog but could be cut off or shown badly in a single-line area, and I do not know every place that shows the text. The space also means the combined text still begins with the sentence that would be thrown today, so a caller testing only the start of the message is unaffected.

What a caller will notice is narrow. The exception type stays UDOException, and its second argument stays "CT_PF_PrintMstData", which is also the object code IPrinterMasterData is registered under. A rejected record is still rejected and an accepted one is still accepted. Only the message differs, and only when two or three values are empty at once. Code that matches the full text of one sentence in that situation would need to look for the sentence inside the message instead, which is the difference being asked for.

The definition of missing stays put as well. I keep string.IsNullOrEmpty, so null and "" are both missing, and a name made only of blanks still passes. Tightening that would start rejecting records that are accepted today, and it is a separate decision from how the failures are reported.

Order of work within the hooks is also worth holding on to. In BeforeAdd the check has to stay ahead of the part that deals with the code generator, so that a record with an empty field is turned away before any key is requested. Putting the single call exactly where the three tests stand does that. In BeforeUpdate the call sits at the same point inside the Process Force region, so a failure still surfaces before the base hook gets its turn.

The three sentences become private constants next to the backing fields. Their spelling is slightly uneven, with "Printer Code" as two words and "PrinterName" as one, and it is tempting to even that out. I leave them character for character, because the single-field case has to read as it does now. string.Join, given the list as an array, is enough to build the text, and List already comes from System.Collections.Generic, which ChildBeans dictionaries rely on, so no further import is needed.

Several comments become false and have to follow. The summary on BeforeAdd says the first failure throws and gives an example with two empty fields where only the printer-code message is raised. The summary on U_PrinterAddress says it is reported only when code and name are filled, and the one on U_PrinterCode says its message wins over the others. Each should now speak of order rather than precedence. The opening description of the file stays true as it is, but it is a good place to say that one exception covers every empty field.

A test should pin down the message for each field missing on its own, for each pair, and for all three, through both add and update. The pair of code and address is the most telling, since it shows that a filled name in between leaves neither a stray sentence nor a doubled space. One case with null instead of "" would confirm that the definition of missing has not moved, and one with all three filled would confirm that nothing is thrown by the check. It is also worth asserting that a rejected add leaves Code and Name as the caller set them, because that is what keeping the check ahead of key generation protects.

@@ -4,7 +4,8 @@
  * when the value really changes and the inherited RaiseEvents flag is on. The constructor sets the
  * object's type, its code, its table name and empty child and dynamic-field dictionaries.
  * BeforeAdd and BeforeUpdate both reject a record whose printer code, name or address is null or
- * empty before handing over to the base class. BeforeAdd also asks a CodeGenerator for a fresh key
+ * empty before handing over to the base class, and a single exception reports every one of those
+ * fields that is missing. BeforeAdd also asks a CodeGenerator for a fresh key
  * and writes it into both Code and Name, so a caller's own Code or Name is replaced on every add.
  */
 #region
@@ -58,6 +59,15 @@
                     private string _u_PrinterName = string.Empty;
                     private string _u_PrinterAddress = string.Empty;
                     private string _u_PrinterCode = string.Empty;
+
+                    /// <summary>
+                    /// One sentence per required field. Each reads as a complete message on its
+                    /// own, and several can be joined with a space when more than one field is
+                    /// missing.
+                    /// </summary>
+                    private const string MissingPrinterCodeMessage = "The Printer Code value must be defined.";
+                    private const string MissingPrinterNameMessage = "The PrinterName value must be defined.";
+                    private const string MissingPrinterAddressMessage = "The PrinterAddress value must be defined.";
                     #endregion
 
                     /// <summary>
@@ -83,30 +93,20 @@
                          }
 
                     /// <summary>
-                    /// Runs before a new record is added. The checks run in the order printer code,
-                    /// then name, then address, and the first failure throws. For example, with
-                    /// U_PrinterCode "" and U_PrinterName "" only the printer-code message is
-                    /// raised. The method never returns false on its own: a failure surfaces as a
-                    /// UDOException, and a success returns whatever base.BeforeAdd returns.
+                    /// Runs before a new record is added. The printer code, name and address are
+                    /// all checked first, and one exception reports every missing value in that
+                    /// order. For example, with U_PrinterCode "" and U_PrinterName "" the
+                    /// printer-code and printer-name messages are raised together. The method
+                    /// never returns false on its own: a failure surfaces as a UDOException, and a
+                    /// success returns whatever base.BeforeAdd returns.
                     /// </summary>
                     protected override Boolean BeforeAdd()
                          {
                               #region Process Force
 
-                              if (string.IsNullOrEmpty(this.U_PrinterCode))
-                                   {
-                                        throw new UDOException("The Printer Code value must be defined.", "CT_PF_PrintMstData");
-                                   }
-
-                              if (string.IsNullOrEmpty(this.U_PrinterName))
-                                   {
-                                        throw new UDOException("The PrinterName value must be defined.", "CT_PF_PrintMstData");
-                                   }
-
-                              if (string.IsNullOrEmpty(this.U_PrinterAddress))
-                                   {
-                                        throw new UDOException("The PrinterAddress value must be defined.", "CT_PF_PrintMstData");
-                                   }
+                              // Throws when any required field is empty, so nothing below runs for
+                              // an incomplete record.
+                              this.CheckRequiredPrinterFields();
 
                               // The generator is keyed by the same table name the constructor
                               // stores in TableName, and it receives the inherited Token. Code
@@ -137,29 +137,17 @@
                          }
 
                     /// <summary>
-                    /// Runs before an existing record is updated and repeats the same three
-                    /// required-field checks in the same order. No code is generated here, so Code
-                    /// and Name keep their stored values. Clearing any printer field and then
-                    /// updating throws before base.BeforeUpdate runs.
+                    /// Runs before an existing record is updated and makes the same required-field
+                    /// check as BeforeAdd, with the same messages in the same order. No code is
+                    /// generated here, so Code and Name keep their stored values. Clearing one or
+                    /// more printer fields and then updating throws a single exception for all of
+                    /// them before base.BeforeUpdate runs.
                     /// </summary>
                     protected override Boolean BeforeUpdate()
                          {
                               #region Process Force
 
-                              if (string.IsNullOrEmpty(this.U_PrinterCode))
-                                   {
-                                        throw new UDOException("The Printer Code value must be defined.", "CT_PF_PrintMstData");
-                                   }
-
-                              if (string.IsNullOrEmpty(this.U_PrinterName))
-                                   {
-                                        throw new UDOException("The PrinterName value must be defined.", "CT_PF_PrintMstData");
-                                   }
-
-                              if (string.IsNullOrEmpty(this.U_PrinterAddress))
-                                   {
-                                        throw new UDOException("The PrinterAddress value must be defined.", "CT_PF_PrintMstData");
-                                   }
+                              this.CheckRequiredPrinterFields();
 
                               #endregion
 
@@ -542,8 +530,9 @@
                     #region U_PrinterAddress
                     public event EventHandler U_PrinterAddressChanged;
                     /// <summary>
-                    /// U_PrinterAddress is also required by both hooks and is checked last. It is
-                    /// reported only when the printer code and name are already filled.
+                    /// U_PrinterAddress is also required by both hooks and is checked last. When
+                    /// the printer code or name is missing too, its message follows theirs in the
+                    /// same exception.
                     /// </summary>
                     public string U_PrinterAddress
                          {
@@ -569,8 +558,8 @@
                     public event EventHandler U_PrinterCodeChanged;
                     /// <summary>
                     /// U_PrinterCode is the first field the hooks check. If it is empty, its
-                    /// message wins over missing name or address. It is separate from Code, which
-                    /// BeforeAdd overwrites with a generated value.
+                    /// message comes first, ahead of those for a missing name or address. It is
+                    /// separate from Code, which BeforeAdd overwrites with a generated value.
                     /// </summary>
                     public string U_PrinterCode
                          {
@@ -594,5 +583,51 @@
                     #endregion
 
                     #endregion
+
+                    #region Required Fields
+
+                    /// <summary>
+                    /// Returns one message for each required printer field that is null or empty,
+                    /// in the order printer code, name, address. The list is empty when all three
+                    /// are filled. Nothing is thrown here, so every field is always looked at.
+                    /// </summary>
+                    private List<string> CollectMissingPrinterFields()
+                         {
+                              var messages = new List<string>();
+
+                              if (string.IsNullOrEmpty(this.U_PrinterCode))
+                                   {
+                                        messages.Add(MissingPrinterCodeMessage);
+                                   }
+
+                              if (string.IsNullOrEmpty(this.U_PrinterName))
+                                   {
+                                        messages.Add(MissingPrinterNameMessage);
+                                   }
+
+                              if (string.IsNullOrEmpty(this.U_PrinterAddress))
+                                   {
+                                        messages.Add(MissingPrinterAddressMessage);
+                                   }
+
+                              return messages;
+                         }
+
+                    /// <summary>
+                    /// Shared by BeforeAdd and BeforeUpdate. Throws one UDOException that carries
+                    /// the messages of all missing fields, separated by a space. With a single
+                    /// missing field the text is just that field's own message.
+                    /// </summary>
+                    private void CheckRequiredPrinterFields()
+                         {
+                              var messages = this.CollectMissingPrinterFields();
+
+                              if (messages.Count > 0)
+                                   {
+                                        throw new UDOException(string.Join(" ", messages.ToArray()), "CT_PF_PrintMstData");
+                                   }
+                         }
+
+                    #endregion
                }
      }
